The ammo strip on a weapon jumps straight to its new position whenever the HUD updates, so a single shot from a small clip is a hard cut, and a finished reload snaps from the no-ammo row to a full strip. Make the strip slide to the new clip fraction on HUD updates, and fill up from empty when ammo returns after the no-ammo row. Draining and filling speeds should be adjustable per display, with a way to turn the motion off. Equipping a weapon, switching to the no-ammo row and direct calls to the public methods must still take effect at once.

The display has one way of showing a clip. The HUD handler calls processWeapon, which works out val as bullets over clip size and hands it to setCurrentAmmo, and that writes the texture offset on renderer.materials[1] immediately. Nothing remembers which fraction was shown before, so there is nothing to move from. Every change is a cut, however large it is.

Take a clip of six with one round fired. val goes from 1 to about 0.833, and today the strip is at 0.833 as soon as the HUD event arrives. A sixth of the strip vanishes between two frames. After a reload the change is larger: the row flips from noammo to the loaded type with the strip already at 1, so the refill is never seen as a refill.

To animate this I need two numbers on the component: the fraction shown now and the fraction being moved to. I call them shownRatio and targetRatio, and the display is at rest when they are equal. Both start at 1, so a component that has never shown anything does no work in its Update. I prefer a pair of ratios to a pair of texture offsets, because the row should never be interpolated, and two offsets would let the strip drift vertically through unrelated rows when the ammo type changes.

The main decision is where the motion belongs. Making setCurrentAmmo itself slide is the shortest route, but it is public, as is the two-argument processWeapon, and other code may probably rely on the offset being right when the call returns. So those keep their immediate behaviour. A private processWeapon overload takes a slide argument, the public one passes false, and only the HUD handler passes true.

That split also settles equipping. The equip handler already uses the two-argument call, so it goes on placing the strip at once, which is right: a weapon coming into view should show its own clip and not travel from whatever fraction was last displayed. I leave a short comment there, because otherwise the difference from the HUD handler looks like an oversight.

The sliding path has three cases. If the row is already the right one, only the target moves. If the current row is noammo, the strip is placed at 0 on the loaded row and then aims for the real fraction, which gives the refill. If one loaded type replaces another, the strip is placed directly, because the old fraction belongs to different ammo and moving from it would mean nothing.

In the same-row case I still write the offset with the fraction currently shown. Today every HUD update rewrites the material, and currentAmmo is a public field that can hold the loaded type before any offset has been set. Skipping the write when the types match could then leave the material on the wrong row for good. Writing shownRatio again costs no more than the present call and keeps that safety.

Update then closes the gap. It returns straight away when the two ratios are equal; otherwise it picks drainSpeed or fillSpeed by direction and uses Mathf.MoveTowards with Time.deltaTime. MoveTowards lands exactly on the target once it is within one step, so the equality test is sound despite the floats. A Lerp by a fixed factor would approach without a clean end and keep writing to the material. A coroutine would have to be restarted on each shot, while a moving target needs no special handling here.

With a drain speed of 1 full strip per second, the shot from 1 to 0.833 takes about a sixth of a second, or roughly ten frames at 60 frames per second. With a fill speed of 2, a refill from 0 to 1 takes half a second. On a thirty-round clip one shot is about 0.033 and is done in two frames, so large clips look nearly as they do now. A weapon that empties its clip in less than a second trails a little behind, but the comment above processWeapon says an empty clip shows the noammo row, and that switch stays immediate, so the lag never hides an empty gun.

The speeds live in a small serializable class beside texStats, in the same style, with an initial instance so that a component added from code does not hit a null. Existing prefabs probably pick up those defaults when Unity loads them, which is worth confirming on one weapon. Zero or less turns the motion off. For draining, Update places the strip on its next run. For filling, the sliding path checks fillSpeed first, so that no frame shows an empty strip before the full one.

Firing during a refill needs no extra code. The target drops, shownRatio keeps rising until it meets it, and the direction is chosen afresh each frame. A reload that starts in the middle of a slide goes through setCurrentAmmo, which sets both ratios together and so ends the motion. The one-argument setCurrentAmmo becomes a call with a ratio of 1, because a full strip is what it stands for, and shownRatio then stays truthful.

Disabling the component can cut a slide short. Resuming it later would play the tail of an old shot, so OnEnable places the strip at its target if the two differ. I do it there and not in OnDisable because the renderer may already be on its way out when an object is being destroyed. On the very first enable both ratios are 1, so the branch is not taken and the material is not touched.

Two costs are acceptable. Reading renderer.materials builds an array on each access, and this now happens on each frame of a slide, but only while the strip is in motion, and holding on to the material would go stale if anything swapped it. Also, if a HUD update reaches a display that still sits on noammo before any equip event does, the first showing plays a refill. It ends at the right fraction within half a second at the default speed.

Tests should pin down the boundary between the two paths. A public processWeapon or setCurrentAmmo call must leave the final offset on the material when it returns. A HUD event from 1 to 5/6 must leave the offset unchanged at first, put it strictly between the two after one short frame, and reach the exact target in the end. I would also check a reload followed by a full clip starting from 0, the same sequence with fillSpeed at 0 going straight to full, and a disable in the middle of a slide followed by an enable.

@@ -2,13 +2,18 @@
  * Shows a weapon's loaded ammo type and clip fill by shifting the texture offset of the second
  * material. It listens to UpdateHUD and WeaponEquipped and reacts only when the event's weapon
  * mesh is this object's transform. The texture row is chosen by ammo type, and the horizontal
- * offset slides the strip by the fraction of the clip left.
+ * offset slides the strip by the fraction of the clip left. HUD updates move the strip to a new
+ * fraction over a short time; equipping a weapon and direct calls place it at once.
  */
 using UnityEngine;
 
 public class weaponAmmoDisplay : MonoBehaviour {
 
     private Vector2 startingOffset;
+
+    // Clip fraction the strip shows now, and the one it is moving to. They are equal at rest.
+    private float shownRatio = 1;
+    private float targetRatio = 1;
 
     /// <summary>
     /// Declaration order is the texture row index, from noammo at 0 through standard at 5.
@@ -37,7 +42,19 @@
         public float textureHeight;
     }
 
+    /// <summary>
+    /// How fast the strip moves, in full strips per second. Zero or less turns the motion off.
+    /// </summary>
+    [System.Serializable]
+    public class stripSlideStats
+    {
+        public float drainSpeed = 1;
+        public float fillSpeed = 2;
+    }
+
     public ammoTextureStats texStats;
+
+    public stripSlideStats slideStats = new stripSlideStats();
 
     public ammotypes currentAmmo;
 
@@ -45,6 +62,12 @@
     {
         events_manager.UpdateHUD += events_manager_UpdateHUD;
         events_manager.WeaponEquipped += WeaponEquipped;
+
+        // A slide cut short by disabling is finished here rather than resumed.
+        if (shownRatio != targetRatio)
+        {
+            showRatio(targetRatio);
+        }
     }
 
     /// <summary>
@@ -56,6 +79,7 @@
         {
             if (weapon.Model.weapon_mesh.transform == transform)
             {
+                // A weapon coming into view shows its clip at once, so there is no slide here.
                 processWeapon(weapon, false);
             }
         }
@@ -67,13 +91,35 @@
         events_manager.WeaponEquipped -= WeaponEquipped;
     }
 
+    /// <summary>
+    /// Moves the strip one step closer to the latest clip fraction while the two differ.
+    /// </summary>
+    void Update()
+    {
+        if (shownRatio == targetRatio)
+        {
+            return;
+        }
+
+        float speed = targetRatio < shownRatio ? slideStats.drainSpeed : slideStats.fillSpeed;
+
+        if (speed > 0)
+        {
+            showRatio(Mathf.MoveTowards(shownRatio, targetRatio, speed * Time.deltaTime));
+        }
+        else
+        {
+            showRatio(targetRatio);
+        }
+    }
+
     void events_manager_UpdateHUD(Inventory inventory, Weapon weapon, DamageableEntity health, bool reloading)
     {
         if (weapon != null)
         {
             if (weapon.Model.weapon_mesh.transform == transform)
             {
-                processWeapon(weapon, reloading);
+                processWeapon(weapon, reloading, true);
             }
         }
 	}
@@ -83,6 +129,15 @@
     /// with the clip fill ratio.
     /// </summary>
     public void processWeapon(Weapon weap, bool reload)
+    {
+        processWeapon(weap, reload, false);
+    }
+
+    /// <summary>
+    /// With slide set, the strip of a loaded clip moves to its new fraction over time. A reloading
+    /// or empty clip still switches at once.
+    /// </summary>
+    private void processWeapon(Weapon weap, bool reload, bool slide)
     {
         ammotypes theseAmmo = translateAmmoType(weap);
 
@@ -102,7 +157,14 @@
                 val = (toBulletsRemaining / toClipSize);
             }
 
-            setCurrentAmmo(theseAmmo, val);
+            if (slide)
+            {
+                slideToAmmo(theseAmmo, val);
+            }
+            else
+            {
+                setCurrentAmmo(theseAmmo, val);
+            }
 		}
 		else
         {
@@ -110,18 +172,55 @@
 		}
     }
 
+    /// <summary>
+    /// Shows the row with a full strip at once, ending any slide.
+    /// </summary>
     public void setCurrentAmmo(ammotypes thisOne)
     {
+        setCurrentAmmo(thisOne, 1);
+    }
+
+    /// <summary>
+    /// Shows the row with the strip at the given fraction at once, ending any slide.
+    /// </summary>
+    public void setCurrentAmmo(ammotypes thisOne, float theRatio)
+    {
         currentAmmo = thisOne;
-
-        renderer.materials[1].SetTextureOffset("_diffuseTexture", calculateOffset(thisOne));
-    }
-
-    public void setCurrentAmmo(ammotypes thisOne, float theRatio)
-    {
-        currentAmmo = thisOne;
-
-        renderer.materials[1].SetTextureOffset("_diffuseTexture", calculateOffset(thisOne, theRatio));
+        targetRatio = theRatio;
+
+        showRatio(theRatio);
+    }
+
+    /// <summary>
+    /// Shows the row at once and lets Update move the strip to the given fraction.
+    /// </summary>
+    private void slideToAmmo(ammotypes thisOne, float theRatio)
+    {
+        if (currentAmmo == thisOne)
+        {
+            targetRatio = theRatio;
+
+            // Keeps the material on this row even if currentAmmo was set from outside.
+            showRatio(shownRatio);
+        }
+        else if (currentAmmo == ammotypes.noammo && slideStats.fillSpeed > 0)
+        {
+            // Coming back from the noammo row, the strip fills up from empty.
+            setCurrentAmmo(thisOne, 0);
+            targetRatio = theRatio;
+        }
+        else
+        {
+            // The old fraction belongs to another ammo type, so there is nothing to slide from.
+            setCurrentAmmo(thisOne, theRatio);
+        }
+    }
+
+    private void showRatio(float theRatio)
+    {
+        shownRatio = theRatio;
+
+        renderer.materials[1].SetTextureOffset("_diffuseTexture", calculateOffset(currentAmmo, theRatio));
     }
 
     public Vector2 calculateOffset(ammotypes thisType)
